The spline and Lagrange interpolation methods accept a point and an x/y table but always answer 0.0, whatever the data. A caller gets a believable number with no hint that nothing was computed. Both should return real interpolated values: a natural cubic spline that continues as a straight line beyond either end of the table, and the Lagrange polynomial through all the points. Both should still return 0 when the tables differ in length, and the spline also when there are fewer than two points. Signatures stay as they are, and the expectations on the table should be documented.

Both spline and lagrange are public, take the point x and the two arrays xd and dat, and consist of a single return of 0.0. None of the three arguments is read. The signatures promise an interpolation and the bodies do not deliver one, so the need here is not a wrong formula but a missing one.

What makes this worse than a method that throws is that zero is a legitimate result for an interpolation. Someone who passes a table of levels or flows and gets 0.0 back has no means of telling an empty implementation from a computed value. The call compiles, runs and feeds the zero into whatever comes next. Throwing a not-implemented exception would at least be honest, but the signatures already hold everything needed for a real answer, so I prefer to supply it.

For the spline I choose the natural cubic one, with second derivative zero at both ends. The method receives only points, with no end slopes, so a clamped spline would force me to invent data or change the signature. The natural condition needs nothing extra, and it reduces to a tridiagonal system that a forward sweep and a backward sweep solve in linear time. I put that solution in a private helper returning the second derivatives at the table points, because mixing the elimination with the evaluation at x would make spline hard to follow.

The evaluation then needs the segment around x. A short loop starts at the first segment and advances while x is greater than the right end, stopping at the last segment at the latest. A binary search would save little, since the sweeps already visit every point on each call. The price is that the second derivatives are recomputed each time; with static methods that take the table as arguments, that is the natural shape, and I leave it so.

Points outside the table deserve a deliberate decision. Evaluating the end cubic beyond its segment works arithmetically, but the result can bend away quickly. As the curvature is already zero at the ends of a natural spline, continuing with the tangent line keeps value, slope and second derivative continuous there. The end slope comes from the slope of the chord of the end segment, corrected by one sixth of the segment width times the second derivative at its inner point: subtracted on the left, added on the right.

Lagrange is simpler: a sum of one term per point, each term being the y value times the product of the usual quotients over the other points. I write it directly in two nested loops. It does not depend on the order of the points, only on the x values being distinct. Outside the table it simply evaluates the same polynomial, which is what the method means, and with many points it can oscillate strongly near the ends. I say so in its summary instead of limiting the number of points, because any limit would be arbitrary.

A worked example helps. Take xd as 0, 1, 2 and dat as 0, 1, 4, evaluated at 1.5. Today both methods return 0.0. With the new code the Lagrange terms are 0, 0.75 and 1.5, giving 2.25, the exact square of 1.5. For the spline, the only inner equation has right side 12 and pivot 4, so the second derivative at the middle point is 3. The chord gives 2.5 at 1.5, the cubic correction is minus 0.1875, and the result is 2.3125. The two differ because the natural spline flattens its ends, and that is expected.

The same table at 3 shows the extension. The chord of the last segment has slope 3, the correction adds 0.5, and the spline returns 4 plus 3.5, that is 7.5. The Lagrange polynomial gives 9 there. At minus 1 the spline uses slope 0.5 and returns minus 0.5.

Degenerate tables need care. With different lengths both methods keep returning 0.0, so that case does not change for anyone. With fewer than two points there is no segment, so the spline also returns 0.0. With exactly two points both second derivatives are zero and the spline becomes the straight line through them, with no special branch. Lagrange with one point returns that point's y value, and with empty tables the sum stays at zero. Repeated x values divide by zero in floating point, which gives results that are not usable instead of an exception; I document that the values must be distinct and do not search for duplicates.

As for callers, the one use I know of in the program, in the Transito code, calls lineal, which I leave alone. Any code that does call spline or lagrange starts receiving real values in place of zeros, which is the purpose; whether something has come to rely on the zero is worth a check, though it is improbable. I also give the class a brief summary naming its four methods, since all of them now do what their names say.

Tests should pin down that both methods return the table's own y value at each of its x values, the three-point results above inside and outside the range, and a two-point spline matching the straight line. A set of points on a line should give that same line from both methods. Unequal spacing matters too, because with equal steps a swap of the two widths in the elimination would go unnoticed. Finally, mismatched lengths should still give 0.0. Comparisons need a small tolerance, given the divisions involved.

@@ -2,6 +2,9 @@
 
 namespace MathLib
 {
+    /// <summary>
+    /// Interpolacion en tablas x-y: lineal, ajuste potencial, spline cubico natural y polinomio de Lagrange
+    /// </summary>
     public class Interpolacion_extra_
     {
         /// <summary>
@@ -86,16 +89,82 @@
             }
         }
 
+        /// <summary>
+        /// Spline cubico natural, los valores de x tienen que ser distintos y estar ordenados
+        /// de menor a mayor. Fuera de la tabla continua con la recta tangente del extremo
+        /// </summary>
+        /// <returns>Valor interpolado, 0 si las longitudes difieren o hay menos de dos puntos</returns>
         public static double spline(double x, double[] xd, double[] dat)
         {
-            return 0.0;
+            int n = xd.Length;
+            if (n != dat.Length || n < 2)
+                return 0.0;
+
+            double[] m = SegundasDerivadas(xd, dat);
+
+            // Segment [i - 1, i] around x; outside the table it is the first or the last one.
+            int i = 1;
+            while (i < n - 1 && x > xd[i])
+                i++;
+
+            double h = xd[i] - xd[i - 1];
+            double pendiente = (dat[i] - dat[i - 1]) / h;
+
+            if (x < xd[0])
+                return dat[0] + (x - xd[0]) * (pendiente - h * m[1] / 6.0);
+            if (x > xd[n - 1])
+                return dat[n - 1] + (x - xd[n - 1]) * (pendiente + h * m[n - 2] / 6.0);
+
+            double a = (xd[i] - x) / h;
+            double b = (x - xd[i - 1]) / h;
+            return a * dat[i - 1] + b * dat[i] + ((a * a * a - a) * m[i - 1] + (b * b * b - b) * m[i]) * h * h / 6.0;
         }
 
+        /// <summary>
+        /// Polinomio de Lagrange que pasa por todos los puntos, los valores de x tienen que ser
+        /// distintos. Con muchos puntos puede oscilar cerca de los extremos
+        /// </summary>
+        /// <returns>Valor interpolado, 0 si las tablas no tienen la misma longitud</returns>
         public static double lagrange(double x, double[] xd, double[] dat)
         {
-            
-            
+            if (xd.Length != dat.Length)
                 return 0.0;
+
+            double suma = 0.0;
+            for (int i = 0; i < xd.Length; i++)
+            {
+                double termino = dat[i];
+                for (int j = 0; j < xd.Length; j++)
+                {
+                    if (j != i)
+                        termino *= (x - xd[j]) / (xd[i] - xd[j]);
+                }
+                suma += termino;
+            }
+            return suma;
+        }
+
+        // Second derivatives of the natural spline at each table point; both ends stay at zero.
+        private static double[] SegundasDerivadas(double[] xd, double[] dat)
+        {
+            int n = xd.Length;
+            double[] m = new double[n];
+            double[] c = new double[n];
+
+            // Forward elimination of the tridiagonal system, then back substitution.
+            for (int i = 1; i < n - 1; i++)
+            {
+                double h0 = xd[i] - xd[i - 1];
+                double h1 = xd[i + 1] - xd[i];
+                double d = 6.0 * ((dat[i + 1] - dat[i]) / h1 - (dat[i] - dat[i - 1]) / h0);
+                double pivote = 2.0 * (h0 + h1) - h0 * c[i - 1];
+                c[i] = h1 / pivote;
+                m[i] = (d - h0 * m[i - 1]) / pivote;
+            }
+            for (int i = n - 2; i > 0; i--)
+                m[i] -= c[i] * m[i + 1];
+
+            return m;
         }
     }
 }
